When a tracked CorreoNotificaEvdalia rejects a change to IdCorreoNotifica, the exception only says that the key cannot change. It does not say which id was stored, which id was attempted, or what tracking state blocked it, so these failures are hard to diagnose. The message should carry those facts.

The IdCorreoNotifica setter only acts when the new value differs from _idCorreoNotifica. Even then, it throws only if ChangeTracker.ChangeTrackingEnabled is true and ChangeTracker.State is not ObjectState.Added. The InvalidOperationException it throws carries a fixed sentence. Everything that explains why this call failed is already in scope at the throw site: the stored id, the attempted value and the tracker state. None of it reaches the message. Someone reading a log entry cannot tell which entity was involved or what state it was in.

I want to keep the existing Spanish sentence word for word and append the stored id, the requested id and the state. That way anyone matching on the current text still finds it as a prefix. I considered formatting the values inline in the throw statement, but it would make an already very long line unreadable. Instead, a small private method next to ClearNavigationProperties builds the text. The setter calls it once and uses the same string for the exception. I also write that string to System.Diagnostics.Debug under the entity's name, so debug builds show the rejection even where a caller swallows the exception. Debug.WriteLine is compiled out of release builds, so production behaviour is the exception alone. It lives in the standard library and is called fully qualified, in the same global:: style the file uses, so no new using directive is needed.

Nothing else changes. The guard conditions, the silent no-op when the value is equal, and the OnPropertyChanged call all stay as they are. The exception type also stays. Callers will see only a longer message. The other property setters never throw, so they need nothing. ChangeTracker.State is an ObjectState enum, and String.Format renders it by name.

Take a tracked entity whose id is 3 and whose state is not Added. Setting the id to 5 today throws the bare sentence ending "…o está en el estado Agregado." With the change it throws that same sentence followed by "Valor actual: 3; valor solicitado: 5; estado: " and the name of the state. Setting the id to 3 again still does nothing. A test should check both cases, including the exact suffix for the throwing one.

@@ -41,7 +41,11 @@
 				if (_idCorreoNotifica != value)
 				{
 					if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-						throw new InvalidOperationException("La propiedad 'IdCorreoNotifica' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
+					{
+						string mensaje = MensajeCambioClave(value);
+						global::System.Diagnostics.Debug.WriteLine(mensaje, "CorreoNotificaEvdalia");
+						throw new InvalidOperationException(mensaje);
+					}
 					_idCorreoNotifica = value;
 					OnPropertyChanged("IdCorreoNotifica");
 				}
@@ -138,5 +142,15 @@
 		protected override void ClearNavigationProperties()
 		{
 		}
+		/// <summary>
+		/// Builds the message for a rejected key change, appending the stored id, the
+		/// requested id and the tracker state so the failure can be diagnosed.
+		/// </summary>
+		private string MensajeCambioClave(global::System.Int32 valorSolicitado)
+		{
+			return String.Format(
+				"La propiedad 'IdCorreoNotifica' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado. Valor actual: {0}; valor solicitado: {1}; estado: {2}.",
+				_idCorreoNotifica, valorSolicitado, ChangeTracker.State);
+		}
 	}
 }
